The queue tests check lease order, expiry and the completion guard, but nothing checks that a finished job stays finished. If a completed job whose lease had run out could be leased again, the document would be processed twice. A test should pin this down.

The existing queue test covers three things. It checks that jobs lease in order of detection time. It checks that a zero-length lease expires so the same job comes back at attempt 2. It checks that `CompleteAsync` refuses to move a job from AwaitingReview to Failed. It never asks whether a completed job can come back through `LeaseNextAsync`. In that test both jobs are held for five minutes when the final null is asserted, so the null proves only that live leases block leasing. It says nothing about a job whose state has moved on. Lease expiry is exactly how a job gets picked up again, so a completed job whose old lease has lapsed is the case most likely to slip through.

I want a separate, small test rather than more assertions at the end of the existing one. That test already mixes ordering, expiry and the transition guard, and its later leases are five minutes long, so expiry would not come into play there. A fresh queue with a single job keeps the cause clear. The job is leased with `TimeSpan.Zero`, so its lease has already expired. It is then completed as AwaitingReview, which the existing test shows is allowed from Processing. After a short delay it is leased again, and the result must be null. Only the job's state can keep it out, because an expired lease does not. I stay with AwaitingReview rather than Failed so the test rests only on a transition the file already shows is accepted.

As an example, today the single job is leased at attempt 1 and completed. If the lease query looked only at lease expiry, the second `LeaseNextAsync` would hand it back at attempt 2. The new assertion requires null instead. The second lease also uses `TimeSpan.Zero`, so if it did wrongly return the job, the failure would show straight away rather than being hidden by a held lease.

The file's opening comment lists what the queue checks cover. It needs to name this new guarantee so the comment stays accurate. Nothing else in the file changes, and the search test is left alone.

@@ -1,6 +1,7 @@
 /*
  * Tests two SQLite stores directly on a migrated database. For the processing queue it checks
- * lease order, lease expiry, attempt counting and the state-machine guard on completion. For the
+ * lease order, lease expiry, attempt counting, the state-machine guard on completion and that a
+ * completed job is not leased again once its lease has expired. For the
  * full-text search reader it checks blank queries, wildcard characters, result limits and snippet
  * length. AddDocumentAsync seeds searchable documents: it creates a detected document record, then
  * saves its text through the text store.
@@ -57,6 +58,22 @@
     }
 
     [Fact]
+    public async Task QueueNeverLeasesACompletedJobAgainEvenAfterItsLeaseExpires()
+    {
+        using var temp = new TempFolder();
+        var factory = await temp.DatabaseAsync();
+        var queue = new SqliteProcessingQueue(factory, new ProcessingStateMachine());
+        var job = await queue.EnqueueAsync(new DocumentDetection(LocalPath.From(temp.Write("a.txt", "a")), DateTimeOffset.UtcNow), default);
+
+        // A zero lease duration has already expired when the job completes, so only its state
+        // can keep it out of the next lease.
+        Assert.Equal(job, (await queue.LeaseNextAsync("w", TimeSpan.Zero, default))!.Id);
+        await queue.CompleteAsync(job, ProcessingJobState.AwaitingReview, null, null, default);
+        await Task.Delay(20);
+        Assert.Null(await queue.LeaseNextAsync("w", TimeSpan.Zero, default));
+    }
+
+    [Fact]
     public async Task SearchTakesWildcardsLiterallyAndLimitsWithSnippets()
     {
         using var temp = new TempFolder();
